When an ear has no hearing aid settings and the caller supplies none, it always starts from the built-in default preset. Let calling code choose which available preset is used instead, remembered between sessions, so clinics need not reselect their usual aid. Without a valid choice, the built-in default still applies.

When GetHearingAid finds no entry for the ear, and none under Both if the lookup is not strict, it works from baseHearingAidSetings. If that is null it takes the preset for which IsDefault holds, and failing that the first preset. The user has no say in this. Yet the manager already has DefaultHearingAid, a private Guid marked JsonProperty that sets m_changed when it changes. It looks like the intended home for this choice, but the fallback never consults it.

I add a public PreferredPreset on top of that Guid rather than a second stored setting, so the saved JSON keeps its shape. Its setter stores the preset's Guid, and null goes back to Guid.Empty, meaning no choice. Its getter looks the id up among the available presets, then falls through the same two steps as today, and GetHearingAid simply uses it when no base is passed. Making the user's choice the answer of IsDefault would be wrong, because that test identifies the built-in entry. The DefaultHearingAid setter also raises a change for PreferredPreset, so a bound view can follow it. FittingSettings reacts to the LeftHearingAid and RightHearingAid names, so the extra name is probably harmless there.

Take presets D, the built-in one, and P, with only a Both entry stored, and a strict request for Left without a base. At present Left gets a clone of D. With PreferredPreset set to P it gets a clone of P, and with nothing chosen it still gets D. If P is later gone from the list, its id matches nothing and D is used again. I skip the id match for Guid.Empty, so a preset that happens to carry an empty id is not picked up as a choice nobody made. A saved file that already holds a matching id starts to take effect, which is the purpose of the field.

Tests should pin down the chosen preset, the reset through null, an unknown id, and an explicit base winning over the preference. Persistence relies on a preset keeping its Guid when its own file is written and reloaded, which still has to be checked in HearingAidSettings.

@@ -92,7 +92,29 @@
         private Guid DefaultHearingAid
         {
             get { return m_defaultHearingAid; }
-            set { if (SetProperty(value, ref m_defaultHearingAid)) m_changed = true; }
+            set
+            {
+                if (!SetProperty(value, ref m_defaultHearingAid)) return;
+                m_changed = true;
+                OnPropertyChanged(nameof(PreferredPreset));
+            }
+        }
+
+        /// <summary>
+        /// Preset an ear without settings starts from. Setting null returns to the built-in default,
+        /// which is also used when the stored id matches no available preset.
+        /// </summary>
+        public HearingAidSettings PreferredPreset
+        {
+            get
+            {
+                // Guid.Empty means no choice was made, so it must not match a preset without an id.
+                return AvailableHearingAidPresets.FirstOrDefault(hi =>
+                        m_defaultHearingAid != Guid.Empty && hi.Guid == m_defaultHearingAid) ??
+                    AvailableHearingAidPresets.FirstOrDefault(hi => IsDefault(hi)) ??
+                    AvailableHearingAidPresets.FirstOrDefault();
+            }
+            set { DefaultHearingAid = value?.Guid ?? Guid.Empty; }
         }
 
         [JsonProperty]
@@ -186,8 +208,8 @@
 
         /// <summary>
         /// Tries the exact key, then Both when not strict, then stores a clone of
-        /// baseHearingAidSetings, the default preset or the first preset. Example: with {Both: A},
-        /// a strict request for Left clones default D to D1; SetHearingAid stores its own clone D2
+        /// baseHearingAidSetings or, without one, of PreferredPreset. Example: with {Both: A}, a
+        /// strict request for Left clones that preset D to D1; SetHearingAid stores its own clone D2
         /// under Left and moves A to Right, and the final lookup returns D2. The result is null
         /// only when no base is given and the preset list is empty.
         /// </summary>
@@ -199,11 +221,7 @@
 
             if (!strictEarside && m_hearingAids.TryGetValue(Earside.Both, out hearingAid)) return hearingAid;
 
-            var hearingAidToUse = baseHearingAidSetings;
-            if (hearingAidToUse == null)
-                hearingAidToUse =
-                    AvailableHearingAidPresets.FirstOrDefault(hi => IsDefault(hi)) ??
-                    AvailableHearingAidPresets.FirstOrDefault();
+            var hearingAidToUse = baseHearingAidSetings ?? PreferredPreset;
             if (hearingAidToUse != null)
             {
                 hearingAidToUse = hearingAidToUse.Clone() as HearingAidSettings;
